Every run of PlaceholderContent rewrites a placeholder for every row of the lists. There is no way to redo just one kind, so refreshing the songs also puts placeholders back over everything else in the output folder, including real art already placed there.

Accept `--only Type[,Type...]` before the output folder, so that only assets of those types are written. If a requested type has no row in the lists, stop with an error before writing anything. The closing count should give what was actually written. The usage text should show the option. Runs with only a folder must behave as they do today.

Today the command line has exactly one shape. Main checks that `args.Length` is 1, and anything else prints the usage text and returns 1. The single argument is the output folder, and the loop over `rows.Values` then builds a path under `args[0]` for each row and passes it on to be written. Nothing between reading the lists and writing the files lets the person running it say which rows matter.

That is awkward because the rows are of very different kinds, and each row already carries its kind in its first column. Someone who has changed how one kind of placeholder is made, or who has put finished art of one kind into the output folder, wants to touch only the others. At present the only ways to do that are to trim the lists by hand or to accept that every listed file is written again. The type column is the natural selector, since it is already read into `type` at the top of the loop.

I considered an option that leaves files alone when they already exist. It protects finished art, but it also leaves stale placeholders behind when a row's arguments or a writer change, and it does not help with redoing one kind on purpose. Selecting by asset name would be finer, but the names are long and many. Selecting by type is short to write, and a comma-separated value covers the case of two or three kinds without repeating the option.

Parsing goes into a small method, `ReadArguments`, which gives Main a folder and a set of types and returns false when the arguments do not fit. An empty set means that every type is wanted, so Main needs no null checks. The option is accepted only as the first of exactly three arguments. A lone argument is always the folder, even if it happens to start with dashes, so every command that works now keeps its meaning. Zero, two or four arguments still end in the usage text, as do three arguments that do not begin with `--only`.

Take the arguments `--only`, `Song`, `Content`, with lists that hold one Texture2D row named ui/logo and one Song row named music/theme. Under the present lines the length is 3, so the program prints its usage and returns 1 without reading a list. Under the new lines the folder is `Content` and the set holds `Song`. The texture row is passed over, the song row is written to music/theme.xnb under `Content`, and the last line reads "PlaceholderContent: 1 placeholder assets in Content". With `Content` alone, the set is empty, both rows are written and the count is 2, which is what `rows.Count` gives today.

A mistyped type is the case most likely to go wrong quietly. With `--only song`, a plain filter would match nothing, write nothing and return 0, which looks like success. So before the loop I take the requested types, strike out every type that some row has, and if any remain I report them and return 1. For that input the message is "PlaceholderContent: no rows of type song". I check against the rows and not against a second list of known type names, because such a list would have to be kept in step with the switch. The match is case-sensitive, as the switch on `type` is.

Empty entries need a decision as well. `--only Song,` splits into `Song` and an empty string, and I treat that as a malformed command that gets the usage text, since it is probably a slip. Spaces around a name are trimmed, so a quoted `"Song, Video"` works. The filter sits ahead of the path and the directory creation, so a skipped row does not leave an empty folder behind.

The closing message has to change its source. With a filter in place `rows.Count` would overstate the work, so I count rows as they get through the switch. An unfiltered run that reaches the message has passed every row through it, so the number is the same as before. One consequence follows from the filter: a row with an unknown type still stops an unfiltered run, but a filtered run that does not ask for that type never reaches that error. I think that is right, because the row is not part of the request. The opening comment and the class summary both speak of every row being handled, so they need to mention the selection.

A test should pin down four things: a lone folder writes all rows and reports their full number; `--only` with one type writes only that type's files and counts only those; two types joined by a comma write both; and a type that no row has returns 1 and leaves the output folder untouched. The trailing comma and the two-argument form `--only Song` should both return 1 with the usage text.

@@ -3,7 +3,8 @@
 // stand-ins' skinned models, video and avatar clips). It reads assets.tsv and data-assets.tsv from
 // beside this program (a row of data-assets.tsv replaces the row of assets.tsv with the same asset
 // name) and writes one .xnb per row into the folder given as its argument, the game's output
-// Content folder. Row: Type<TAB>asset name<TAB>args; lines starting with # are comments.
+// Content folder. With "--only Type[,Type...]" before the folder it writes just the rows of those
+// types. Row: Type<TAB>asset name<TAB>args; lines starting with # are comments.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,15 +12,17 @@
 namespace PlaceholderContent
 {
     /// <summary>
-    /// Reads the lists and hands each row to the writer of its kind.
+    /// Reads the lists and hands each wanted row to the writer of its kind.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            string folder;
+            HashSet<string> types;
+            if (!ReadArguments(args, out folder, out types))
             {
-                Console.Error.WriteLine("usage: PlaceholderContent <output Content folder>");
+                Console.Error.WriteLine("usage: PlaceholderContent [--only Type[,Type...]] <output Content folder>");
                 return 1;
             }
 
@@ -27,12 +30,29 @@
             ReadList(Path.Combine(AppContext.BaseDirectory, "assets.tsv"), rows);
             ReadList(Path.Combine(AppContext.BaseDirectory, "data-assets.tsv"), rows);
 
+            HashSet<string> unlisted = new HashSet<string>(types);
+            foreach (string[] row in rows.Values)
+            {
+                unlisted.Remove(row[0]);
+            }
+            if (unlisted.Count > 0)
+            {
+                Console.Error.WriteLine("PlaceholderContent: no rows of type " + string.Join(", ", unlisted));
+                return 1;
+            }
+
+            int written = 0;
             foreach (string[] row in rows.Values)
             {
                 string type = row[0];
                 string asset = row[1];
                 string arguments = row.Length > 2 ? row[2].Trim() : "";
-                string path = Path.Combine(args[0], asset) + ".xnb";
+                if (types.Count > 0 && !types.Contains(type))
+                {
+                    continue;
+                }
+
+                string path = Path.Combine(folder, asset) + ".xnb";
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
 
                 switch (type)
@@ -50,10 +70,32 @@
                         Console.Error.WriteLine("PlaceholderContent: unknown type '" + type + "' for " + asset);
                         return 1;
                 }
+                written++;
             }
 
-            Console.WriteLine("PlaceholderContent: " + rows.Count + " placeholder assets in " + args[0]);
+            Console.WriteLine("PlaceholderContent: " + written + " placeholder assets in " + folder);
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the command line: the output folder, with an optional "--only Type[,Type...]" before it.
+        /// No types means every type is wanted. Returns false when the arguments do not fit.
+        /// </summary>
+        private static bool ReadArguments(string[] _args, out string _folder, out HashSet<string> _types)
+        {
+            _folder = _args.Length > 0 ? _args[_args.Length - 1] : null;
+            _types = new HashSet<string>();
+
+            if (_args.Length != 3 || _args[0] != "--only")
+            {
+                return _args.Length == 1;
+            }
+
+            foreach (string type in _args[1].Split(','))
+            {
+                _types.Add(type.Trim());
+            }
+            return !_types.Contains("");
         }
 
         /// <summary>
